Highlighting currently matches a phrase wherever its characters occur in a line. A phrase such as "12" therefore also colours the first half of "1234", and "err" colours the start of "error". In a log full of ids and identifiers, these partial hits hide the lines the reader is looking for.

Code that builds highlights should be able to ask for whole words only, so that a phrase is not coloured when it begins or ends in the middle of a longer word. Phrases that start or end with punctuation should still be usable in this mode. Existing callers, which do not ask for it, must keep the highlighting they get today.

The matching decision sits in IsEntryMatch. ProcessText hands it the rest of the line, Text.Substring(i), and it returns the first entry whose HighlightPhrase.Value is a prefix of that remainder. The only conditions are that the phrase is not empty and that StartsWith succeeds under the given Comparison. Nothing looks at the characters on either side of the candidate, so a phrase matches inside a longer word just as readily as it matches on its own.

Part of the cause is the shape of the call. Because IsEntryMatch receives only the substring, it could inspect the character after the phrase but never the one before it. A whole-word rule needs both neighbours, so the method has to receive the full line and a position. The prefix test then becomes string.Compare over Phrase.Length characters starting at Position. If fewer characters remain than the phrase has, the compared pieces differ in length and the result is not zero, so a phrase running past the end of the line is still no match.

Take the phrase "12" on the line "1234 12". Today index 0 matches, and the result is the highlighted block "12", the plain block "34 " and the highlighted block "12". With whole words requested, the comparison at position 0 still succeeds, but the end of the phrase falls between '2' and '3', so the entry is rejected. Positions 1 to 3 lie inside the number and are refused at once. Position 5 follows a space, and the phrase there ends at the end of the line, so it is accepted. The blocks become "1234 " as plain text and "12" highlighted.

The second example involves order. With the entries "err" and then "error" on "error err_code", the present lines let "err" win at index 0, because the first matching entry wins and not the longest. That leaves "err", "or ", "err" and "_code". In whole-word mode, "err" fails its end check at position 3, and the loop must go on to the next entry instead of giving up on the position. "error" then matches, and "err" before the underscore is refused too, so the blocks are "error" and " err_code".

That is why the end check belongs inside the loop over Highlighter.Highlights and not in ProcessText after an entry has come back. If ProcessText rejected the returned entry, a shorter phrase earlier in the list would block a longer, valid one at the same position. The start check is different: whether Position lies inside a word does not depend on the entry, so I can answer it once before the loop and return null straight away.

I considered preferring the longest phrase instead, since the comment in ProcessText points out that the first entry wins. That would help with "err" and "error" when both are configured, but it does nothing for "12" inside "1234", where there is only one phrase. It would also change which brush wins for people who rely on the order of their entries. The whole-word rule addresses the actual complaint and leaves the priority order alone.

The next question is what counts as the middle of a word. Demanding a non-word character on both sides of every phrase would be too strict: a phrase like "[ERROR]" directly followed by a letter splits no word, because its own last character is a bracket. I therefore define the rule on a position in the line: it is inside a word only if the characters just before it and just after it are both word characters. Applying this to the start and to the end of the match covers phrases that begin or end with punctuation or a space without a special case. The start and the end of the line are never inside a word.

Word characters are letters, digits and the underscore. The underscore matters in logs, because identifiers such as err_code read as one word. A hyphen or a dot separates words, so "12" still matches in "3.12", which seems the right reading for mixed log text. The test works on single char values, so a combining accent or a letter outside the basic plane counts as a separator. I accept that limit for a highlighting aid, since the worst outcome is one extra coloured block.

The mode has to come in per call. HighlightTextBlock keeps one static HighlightsBuilder and calls Build with three arguments, so a property on the builder would be state shared by every control, and one of them could switch the mode for the others. An optional last parameter on Build, false by default, lets those calls compile as they are and keeps them on substring matching. Having the control pass the new argument is a separate step.

For calls that leave the option off, neither boundary check runs, so the result depends only on the comparison. StartsWith and string.Compare over the phrase length agree as long as Comparison is ordinal, with or without case. ProcessText probably picks one of those two from IsCaseSensitive, and I still have to confirm that. Empty phrases keep being skipped, which matters because a zero-length match would stop the scan from advancing. Passing the position also means the remainder of the line is no longer copied for every index, though that is only a side effect.

Rejected candidates need no extra handling in ProcessText. IsEntryMatch returns null for them, the scan continues, and their characters end up in a plain block. CheckResult still runs on the outcome and compares the joined blocks with the input in both modes.

Tests should pin both examples above with the option on, and also with it off to fix today's blocks. Beyond those, I want a phrase that fills the entire line, "[ERROR]" followed directly by a letter, a match at the very end of the line, and "ab" on "xABy" ignoring case, which must give one plain block in whole-word mode. The pair of "err" and "error" is the most valuable case, because it fails if a rejected entry ends the search at that position.

@@ -1,7 +1,8 @@
 /*
  * Splits a line of text into consecutive blocks. Plain blocks have a null background, and
  * highlighted blocks carry the brush of the matched entry. Build clears the shared block list, and
- * ProcessText then scans left to right, asking IsEntryMatch at each position. CheckResult then
+ * ProcessText then scans left to right, asking IsEntryMatch at each position. In whole-word mode a
+ * match that begins or ends in the middle of a longer word is not accepted. CheckResult then
  * confirms that the blocks join back into the input. The same list instance is returned on every
  * call, so a later Build clears what an earlier caller still holds.
  */
@@ -37,11 +38,15 @@
 
         private readonly IList<HighlightBlock> m_Highlights;
 
-        public IList<HighlightBlock> Build(string Text, IHighlighter Highlighter, bool IsCaseSensitive)
+        // IsWholeWord restricts the matches to phrases that do not cut a longer word apart, so "12"
+        // is highlighted in "id 12" but not in "1234". It is passed on each call and not stored,
+        // because one builder may serve several controls.
+        public IList<HighlightBlock> Build(string Text, IHighlighter Highlighter, bool IsCaseSensitive,
+            bool IsWholeWord = false)
         {
             m_Highlights.Clear();
 
-            ProcessText(Text, Highlighter, IsCaseSensitive);
+            ProcessText(Text, Highlighter, IsCaseSensitive, IsWholeWord);
 
             CheckResult(Text);
 
@@ -61,7 +66,8 @@
                 throw new Exception("Failed to process hihjlights:\n" + Text + "\n" + CheckSb);
         }
 
-        private void ProcessText(string Text, IHighlighter Highlighter, bool IsCaseSensitive)
+        private void ProcessText(string Text, IHighlighter Highlighter, bool IsCaseSensitive,
+            bool IsWholeWord)
         {
             if (Text == null)
                 return;
@@ -72,8 +78,9 @@
                 // At each index the first entry that matches here wins, in Highlighter.Highlights
                 // order, not the longest one. Example: case-insensitive phrase "ab" on "xABy"
                 // matches at index 1. This gives the blocks "x", then "AB" with its original
-                // casing kept, then "y" from the tail step.
-                IHighlightEntry MatchEntry = IsEntryMatch(Text.Substring(i), Highlighter, Comparison);
+                // casing kept, then "y" from the tail step. In whole-word mode the same phrase does
+                // not match, and "xABy" stays one plain block.
+                IHighlightEntry MatchEntry = IsEntryMatch(Text, i, Highlighter, Comparison, IsWholeWord);
                 if (MatchEntry == null)
                     continue;
 
@@ -92,17 +99,52 @@
                 AddNormalBlock(Text.Substring(NormalTextBeginPos, Text.Length - NormalTextBeginPos));
         }
 
-        private IHighlightEntry IsEntryMatch(string Text, IHighlighter Highlighter, StringComparison Comparison)
+        // Returns the first entry whose phrase stands in Text at Position, or null. The whole line is
+        // needed here, because whole-word mode also looks at the character before the phrase.
+        private IHighlightEntry IsEntryMatch(string Text, int Position, IHighlighter Highlighter,
+            StringComparison Comparison, bool IsWholeWord)
         {
+            // The start of a match is the same for every entry, so it is checked only once.
+            if (IsWholeWord && IsInsideWord(Text, Position))
+                return null;
+
             foreach (IHighlightEntry Entry in Highlighter.Highlights)
             {
+                string Phrase = Entry.HighlightPhrase.Value;
                 // Empty phrases are skipped, because a zero-length match would add -1 to i and the
                 // loop would never advance.
-                if (!string.IsNullOrEmpty(Entry.HighlightPhrase.Value) &&
-                    Text.StartsWith(Entry.HighlightPhrase.Value, Comparison))
-                    return Entry;
+                if (string.IsNullOrEmpty(Phrase))
+                    continue;
+
+                if (string.Compare(Text, Position, Phrase, 0, Phrase.Length, Comparison) != 0)
+                    continue;
+
+                // A phrase that ends inside a word does not end the search: a longer phrase further
+                // down the list can still match at this position.
+                if (IsWholeWord && IsInsideWord(Text, Position + Phrase.Length))
+                    continue;
+
+                return Entry;
             }
             return null;
+        }
+
+        // True if the characters on both sides of Position belong to the same word. The edges of the
+        // line are never inside a word. A phrase that starts or ends with punctuation has no word
+        // character at that edge, so "[ERROR]" matches even when a letter follows it directly.
+        private static bool IsInsideWord(string Text, int Position)
+        {
+            if (Position <= 0 || Position >= Text.Length)
+                return false;
+
+            return IsWordChar(Text[Position - 1]) && IsWordChar(Text[Position]);
+        }
+
+        // The underscore counts as a word character, so that identifiers such as err_code are
+        // treated as one word.
+        private static bool IsWordChar(char Symbol)
+        {
+            return char.IsLetterOrDigit(Symbol) || Symbol == '_';
         }
 
         private void AddNormalBlock(string Text)
